When `build_cancel` is asked about a run this worker does not hold, it answers from the stored record, yet the text it returns reads like an observation. It says the run "was not running" and that "its process tree has exited", although only the recorded state is known. A record left in an unfinished state therefore gives a self-contradicting and possibly false answer, and the agent acts on it. The answer for such a run should present the state as recorded and admit that the exit is unconfirmed. Text for held runs, and the structured fields in both cases, should stay as they are.

The tool has two sources for its answer. If the coordinator finds the run, `CancelAsync` returns a `BuildCancelResult` based on a run this worker holds. Otherwise the code takes the state from a stored summary and builds a `BuildCancelResult` by hand, with no cancellation requested and `Settled: true`. Both results then pass through the same two `AddLine` calls, which choose their wording only by `CancellationRequested` and `Settled`. By that point nothing in the result records which source it came from.

That loss of origin is the cause of the problem. For a held run, `Settled` is something the coordinator reports, so "Its process tree has exited." is a fair sentence. For a stored run it is a constant written a few lines earlier, and the existing comment there says openly that this worker cannot signal the run and knows only its recorded state. The text turns that constant into a factual claim about processes nobody here has looked at.

Take run 11111111-1111-1111-1111-111111111111, not held here, whose record still says running. I assume a worker that dies mid-build can leave such a record; the exact state names still have to be checked. The present lines produce "Run 11111111-1111-1111-1111-111111111111 was not running; it is running." followed by "Its process tree has exited." The first sentence contradicts itself and the second may be false. With the new lines the same call says the run is not held by this worker, so no cancellation was requested, and that its last recorded state is running. It then says that this comes from the stored record and that this worker cannot confirm the process tree has exited.

The wording matters because the reader is an agent choosing its next step. Elsewhere in the program, an error text advises waiting with the result tool or stopping the run with `build_cancel`, so a caller may well arrive here precisely because something is in its way. If it is told the processes are gone, it has no reason to look for leftovers. If it is told the exit is unconfirmed, it can at least treat the build directory with care.

The smallest fix would be to pass `Settled: false` for stored runs and leave the text alone. I reject it, because the unsettled sentence says the run keeps its reservation, which is another claim this worker has no basis for here. It would also flip the structured `settled` value for every stored run, including those that finished long ago, and a client that polls until that field is true might never stop. Deriving the value from the recorded state is tempting too, but it would mean fixing a list of state names in this tool, where a missed name would quietly bring back the wrong answer.

So I keep the result values and separate the wording by origin. Each branch knows where its result came from, and that is the right moment to choose the sentences. `DescribeHeld` takes over the existing four strings unchanged, and `DescribeRecorded` holds the new pair. Both return a named tuple of an outcome sentence and a process sentence, so the report still receives exactly two lines in the same order. A flag tested inside the two existing conditionals would also work, but it would nest a third case into each and make it easy to mix the two vocabularies again.

This leaves the structured `settled` field true beside a text that says the exit is unconfirmed, which needs explaining in the code. For a recorded run the field can only mean that this worker has no exit left to wait for. I put that in the comment next to the hand-built result, and extend the class summary so that it says the recorded answer claims nothing about the run's processes. I do not add a field for the origin, since the tool's definition probably describes its output and would have to change with it.

A completed stored run is the quieter case. If the record says succeeded, the present text is "was not running; it is succeeded." plus the claim of an exited tree, which is probably true but still not observed. The new text reports succeeded as the last recorded state with the same caveat. That is slightly more reserved than a reader may need, but it is correct for every state without interpreting any of them. I also avoid saying that a previous worker started the run, because all that the failed lookup proves is that this worker does not hold it now.

Tests should pin both sources. For a stored run in an unfinished state, the text must contain the recorded state, must not say the process tree has exited, and the data must still carry `cancellationRequested` false and `settled` true. For held runs, the four combinations of requested and settled should give exactly today's sentences, including the one about the reservation.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Asks a run to stop. A run under this worker's supervision is cancelled by its own
 /// coordinator. A run a previous worker started can only be answered from the stored
-/// record, which is what <c>build_status</c> reads.
+/// record, which is what <c>build_status</c> reads. That answer passes the recorded state on
+/// as a record and claims nothing about the run's processes, which this worker does not hold.
 /// </summary>
 internal sealed class BuildCancelTool(BuildToolServices services) : IAgentToolHandler
 {
@@ -32,9 +33,11 @@
         // stored record.
         var run = services.Coordinator.Find(context.Owner, runId);
         BuildCancelResult result;
+        (string Outcome, string Processes) text;
         if (run is not null)
         {
             result = await services.Coordinator.CancelAsync(run, cancellationToken).ConfigureAwait(false);
+            text = DescribeHeld(runId, result);
         }
         else
         {
@@ -48,9 +51,11 @@
                 return BuildResults.Refuse(services, context, name, ToolErrors.Missing("Run " + runId.ToString("D")));
             }
 
-            // A stored run is reported as settled with no cancellation requested, since this
-            // worker cannot signal it and only its recorded state is known.
+            // No cancellation is requested, since this worker cannot signal a stored run and only
+            // its recorded state is known. Settled means here that this worker has no exit left to
+            // wait for, not that it saw the processes end; the text must not claim more.
             result = new BuildCancelResult(false, summary.State, Settled: true);
+            text = DescribeRecorded(runId, result);
         }
 
         var report = new ToolResultBuilder(
@@ -67,14 +72,38 @@
                 ["settled"] = result.Settled,
             },
         };
-        report.AddLine(result.CancellationRequested
+        report.AddLine(text.Outcome);
+        report.AddLine(text.Processes);
+        return report.Build();
+    }
+
+    /// <summary>
+    /// Words the answer for a run this worker holds, whose coordinator reports on both the
+    /// cancellation and the process tree.
+    /// </summary>
+    private static (string Outcome, string Processes) DescribeHeld(Guid runId, BuildCancelResult result)
+    {
+        var outcome = result.CancellationRequested
             ? $"Run {runId:D}: cancellation requested; the run is {result.TerminalState}."
-            : $"Run {runId:D} was not running; it is {result.TerminalState}.");
+            : $"Run {runId:D} was not running; it is {result.TerminalState}.";
         // An unsettled run still holds its reservation, so a new run can be refused as busy until
         // the process tree exits.
-        report.AddLine(result.Settled
+        var processes = result.Settled
             ? "Its process tree has exited."
-            : "Its process tree has not confirmed its exit; the run keeps its reservation.");
-        return report.Build();
+            : "Its process tree has not confirmed its exit; the run keeps its reservation.";
+        return (outcome, processes);
+    }
+
+    /// <summary>
+    /// Words the answer for a run known only from its stored record. The record can be out of
+    /// date, so its state is quoted as recorded and the exit is left unconfirmed.
+    /// </summary>
+    private static (string Outcome, string Processes) DescribeRecorded(Guid runId, BuildCancelResult result)
+    {
+        var outcome = $"Run {runId:D} is not held by this worker, so no cancellation was requested; "
+            + $"its last recorded state is {result.TerminalState}.";
+        const string processes = "That state comes from the stored record; this worker cannot confirm "
+            + "that the process tree has exited.";
+        return (outcome, processes);
     }
 }
